The guerilla market puts items that the facility never sells at the head of the unavailable ones. An item whose restriction has no entry for this facility counts as needing level 0, so it lands ahead of items the player could unlock with the next upgrade. That buries the useful part of the locked list under things no upgrade here will bring. Locked items that a higher facility level unlocks should come first, nearest level first, and items this facility never offers should come last, by market weight. The order of available items must stay as it is.

The comparer sorts market entries into two groups, available and unavailable, and the header comment states the rules for each. Available entries go by ascending marketWeight. Unavailable entries go by ascending required facility level, then by ascending marketWeight. The trouble sits entirely in the second group, because "unavailable" covers two quite different situations that the sort treats as one.

An item can be unavailable because its restriction lists this facility with a level above the current one. It can also be unavailable because the restriction, its map or the entry for this facility is missing. IsAvailableAtFacilityLevel answers false in both cases. When two such items meet, Compare asks GetMapItemFacilityLevel for each, and for an item with no entry the level comes back as 0. The comment in that branch says so openly: those items read as level 0 and come first.

Level 0 is a sensible fallback for a number, but it is the wrong meaning for a sort. It says "needs almost nothing" about an item that no level of this facility unlocks. The guerilla market screen builds this comparer from the facility's def id and its current level, so the sort probably decides what a player meets first after the goods they can buy now. That spot should belong to whatever the next upgrade brings.

Take a facility at level 3, with item A needing level 5 at weight 10 and item B having no entry for the facility at weight 50. Both are unavailable. Today facilityLevelA is 5 and facilityLevelB is 0, so Compare returns 1 and B goes ahead of A. Under the new rules A is offered here and B is not, so Compare returns -1 and A goes first. The weights play no part in either result.

A second pair shows what must not move. Two items with no entry, at weights 50 and 20, both read as level 0 today, fall through to the weights and give 1. With the new check neither is offered, the levels are still 0 and 0, and the weights again give a positive result. The same goes for two locked items needing levels 4 and 5: both are offered, so the level comparison decides with -1, just as it does now.

The tempting small fix is to have GetMapItemFacilityLevel return int.MaxValue instead of 0 when the entry is missing. That would push those items to the end with a one-word change. I don't like it, because it swaps one misleading number for another and the rule would remain hidden in a fallback value. A real entry with a very high level would also be indistinguishable from no entry at all. I would rather ask the question directly: does this facility offer the item at all?

So I want a small predicate, IsOfferedAtFacility, that is true when the restriction has an entry for the facility, whatever its level. That condition is already written out in full twice, once as the front of the availability test and once as the guard in GetMapItemFacilityLevel. Both can call the predicate, which leaves one definition of "has an entry here" for all three questions. If the sort's idea of offered ever drifted from the availability test's idea, the groups would stop being consistent, so sharing it is more than tidiness.

Compare then reads both offered flags next to the availability flags. By the time the inner branch runs, the two items share the same availability, since the mixed cases are settled before it. That means testing aAvailable alone is enough to know that both are locked. Within that case, differing offered flags decide first, then differing levels. When neither applies, the weights decide.

The weight comparison is currently spelled out once for the available pair and again at the end of the locked pair. Inserting a further step into that nesting would make it harder still to see that both paths end in the same tie-break. I would let both fall through to a single weightA.CompareTo(weightB) stored in result, which the method returns at its end. Its sign matches the present pair of comparisons, and equal weights still give 0. I am deliberately not adding a further tie-break on DefId: whether entries with equal weight need a fixed order is a separate question.

The result has to remain a proper ordering, or a sort could misbehave. The rules amount to comparing a sequence of keys: available first, then offered, then required level, then weight. Available items are always offered, because the availability test requires the entry, so no item can be in a contradictory group. Each key is a plain value computed from one item, so swapping the arguments flips the sign and the order stays transitive.

Some behaviour around the edges carries over. A DefId missing from the map-item dictionary still fails on the lookup, as the header comment warns, because the predicate indexes the dictionary the same way. Items whose marketWeight is unset still count as weight 0. The level helper keeps its fallback of 0, which now only matters when both items lack an entry and therefore cancels out. The header comment has to be rewritten, though, since its description of the unavailable group would otherwise be wrong.

A test should pin the new rule with the facility at level 3: an item needing level 5 sorts before one without an entry, in both argument orders and even when the second has the lower weight. It should cover each way of having no entry, meaning a null restriction, a null map and a map that lists only other facilities. Beside that, it should hold the old results: available before everything else, level 4 before level 5, and weight as the tie-break within each group. Sorting a shuffled list holding all three groups would then confirm that the pairwise answers fit together.

@@ -1,9 +1,11 @@
 /*
  * Orders market entries for a facility. An item counts as available when its restriction lists the
  * facility id with a level no higher than the comparer's facility level. Available items sort
- * before unavailable ones and are then ordered by ascending marketWeight. Unavailable items are
- * ordered by ascending required facility level and then by ascending marketWeight. Each entry's
- * DefId is looked up in the map-item dictionary, so it must be a key there.
+ * before unavailable ones and are then ordered by ascending marketWeight. Unavailable items that
+ * a higher facility level unlocks come next, ordered by ascending required facility level and then
+ * by ascending marketWeight. Items whose restriction has no entry for the facility come last,
+ * ordered by ascending marketWeight. Each entry's DefId is looked up in the map-item dictionary,
+ * so it must be a key there.
  */
 using System.Collections.Generic;
 using Rambo.Gui.Data;
@@ -28,6 +30,8 @@
 			// 5 is not, so the first sorts ahead.
 			bool aAvailable = this.IsAvailableAtFacilityLevel(a.DefId);
 			bool bAvailable = this.IsAvailableAtFacilityLevel(b.DefId);
+			bool aOffered = this.IsOfferedAtFacility(a.DefId);
+			bool bOffered = this.IsOfferedAtFacility(b.DefId);
 			int weightA = defA.marketWeight.GetValueOrDefault(0);
 			int weightB = defB.marketWeight.GetValueOrDefault(0);
 			int result;
@@ -43,45 +47,25 @@
 				}
 				else
 				{
-					if (aAvailable && bAvailable)
+					// Both items share the same availability from here on.
+					if (!aAvailable)
 					{
-						if (weightA > weightB)
+						// An item that a higher facility level unlocks sorts before one that this
+						// facility never offers.
+						if (aOffered != bOffered)
 						{
-							return 1;
+							return aOffered ? -1 : 1;
 						}
-						if (weightA < weightB)
+						// An item needing level 4 sorts before one needing 5. Two items that are
+						// never offered both read as level 0, so only their weights decide.
+						int facilityLevelA = this.GetMapItemFacilityLevel(a.DefId);
+						int facilityLevelB = this.GetMapItemFacilityLevel(b.DefId);
+						if (facilityLevelA != facilityLevelB)
 						{
-							return -1;
+							return facilityLevelA < facilityLevelB ? -1 : 1;
 						}
 					}
-					else
-					{
-						if (!aAvailable && !bAvailable)
-						{
-							// When both are unavailable, an item needing level 4 sorts before one
-							// needing 5. Items with no restriction for this facility read as level
-							// 0 and come first.
-							int facilityLevelA = this.GetMapItemFacilityLevel(a.DefId);
-							int facilityLevelB = this.GetMapItemFacilityLevel(b.DefId);
-							if (facilityLevelA < facilityLevelB)
-							{
-								return -1;
-							}
-							if (facilityLevelA > facilityLevelB)
-							{
-								return 1;
-							}
-							if (weightA > weightB)
-							{
-								return 1;
-							}
-							if (weightA < weightB)
-							{
-								return -1;
-							}
-						}
-					}
-					return 0;
+					result = weightA.CompareTo(weightB);
 				}
 			}
 			return result;
@@ -89,7 +73,7 @@
 
 		private bool IsAvailableAtFacilityLevel(string mapItemId)
 		{
-			return this._mapItems[mapItemId].restriction != null && this._mapItems[mapItemId].restriction.mapItems != null && this._mapItems[mapItemId].restriction.mapItems.ContainsKey(this._facilityDefId) && this._mapItems[mapItemId].restriction.mapItems[this._facilityDefId] <= this._facilityLevel;
+			return this.IsOfferedAtFacility(mapItemId) && this._mapItems[mapItemId].restriction.mapItems[this._facilityDefId] <= this._facilityLevel;
 		}
 
 		/// <summary>
@@ -99,7 +83,7 @@
 		private int GetMapItemFacilityLevel(string mapItemId)
 		{
 			int result;
-			if (this._mapItems[mapItemId].restriction != null && this._mapItems[mapItemId].restriction.mapItems != null && this._mapItems[mapItemId].restriction.mapItems.ContainsKey(this._facilityDefId))
+			if (this.IsOfferedAtFacility(mapItemId))
 			{
 				result = this._mapItems[mapItemId].restriction.mapItems[this._facilityDefId];
 			}
@@ -110,6 +94,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the item's restriction has an entry for this facility, whatever level it
+		/// demands. An item without one is unavailable at every facility level.
+		/// </summary>
+		private bool IsOfferedAtFacility(string mapItemId)
+		{
+			MapItemDef mapItem = this._mapItems[mapItemId];
+			return mapItem.restriction != null && mapItem.restriction.mapItems != null && mapItem.restriction.mapItems.ContainsKey(this._facilityDefId);
+		}
+
 		private Dictionary<string, MapItemDef> _mapItems;
 
 		private string _facilityDefId;
